The GPS-based meter handler charges every whole second below one fixed speed as waiting time, so a pause of a second or two at a junction adds to waiting just like a real stop. Fleets have no way to tune this. Let whoever creates the handler choose the speed that counts as waiting and how many seconds a stop must last before it counts. A stop that reaches that length counts in full from its first second; a shorter one adds nothing. A speed that is not above zero is refused. Creating the handler without settings must keep today's results.

Waiting time is decided in the timer tick. For each 1000 ms step of iLastTickCount, the code checks that the meter is active and that iSpeedometer.Speed is below the literal 139.0, and if both hold it adds one to iTotalWaitingTime. That is the entire rule. Nothing remembers whether the previous second was slow too, and nobody creating the handler can influence the number.

So the total cannot tell a real stop from a scatter of slow moments. Ten separate one-second dips below the threshold add 10, exactly what a ten-second stop adds. The speed is also an estimate derived from GPS, so a single low sample while the cab is crawling is enough to add a second. Two things are missing: a choice of speed, and a sense of how long the cab has been slow without a break.

I want both as constructor arguments, not settable properties. The rule should not shift in the middle of a trip, since the total would then mix seconds counted under different rules. Readonly fields assigned at construction make that impossible. They are assigned before the speedometer is created, so nothing set up later in the constructor can run against unset values. TaxiDataSource creates the handler with no arguments, so that constructor stays and hands over 139.0 and a minimum of 0. The existing vehicle setup therefore behaves as before until somebody deliberately passes other values; feeding them from a configuration source is a separate decision.

There are two reasonable meanings for a minimum stop. One gives the passenger the first seconds of every stop for free. The other ignores short stops but counts a long enough one from its beginning. I take the second, because the aim is to filter out moments that are not really stops, not to discount the ones that are. With free seconds, a minimum of 10 would shave 10 seconds off every genuine wait, and a trip with many long stops would be noticeably under-recorded.

One extra counter, iStopTime, is enough for this. It grows by one for each slow second and returns to 0 on any second that is not slow. When it equals the minimum, the stop has just qualified, and the whole of iStopTime goes into the total, which covers the seconds held back so far. When it is above the minimum, the stop has already been credited and each further second adds one. Equality can occur only once per stop, since the counter moves in single steps, so the held-back seconds cannot be added twice and no separate flag is needed.

Take a threshold of 139.0, a minimum of 10, and a trip with a 4-second dip followed, after some driving, by a 15-second stop. The present lines add 19 seconds. Under the new rule the dip takes iStopTime to 4, the next faster second puts it back to 0, and the total stays at 0. In the longer stop the first nine seconds add nothing, the tenth adds 10, and the remaining five add one each, giving 15.

The default has to come out the same as now. With a minimum of 0, the first slow second takes iStopTime to 1, which is above 0, so the total rises by one, and so does every slow second after it. The same trip gives 19, as today. A minimum of 1 leads to the same figure by the other branch: the first second matches the minimum and adds 1, and the rest add one each. The speed setting is independent of this: a sample of 100 is waiting under 139.0 but not when the handler is created with 80. The comparison stays strict, so a sample exactly at the chosen speed is not waiting.

An inactive meter has to break a stop as well as faster driving does. The tick passes the combined condition, meter active and speed below the threshold, so a second with the meter off resets iStopTime. Otherwise a cab standing at a rank could carry slow seconds from before the hire into the trip and qualify too early. StartFare clears the counter along with the totals for the same reason: the meter probably becomes active at about the moment StartFare runs, but I would rather not depend on which happens first. A new hire therefore always starts its stop count from zero.

A stop still below the minimum when the trip ends simply never reaches the total. That is consistent with how the same stop would be treated in mid-trip, so the fare record needs no special handling. What goes into it is still the total; only the way that total is accumulated depends on the new settings.

The counting moves into a small method that takes the lock for the whole step. iStopTime and iTotalWaitingTime have to change together, because StartFare may reset them from another thread; if the counter were updated outside the lock, a reset could fall between the two and credit an old stop to a new trip. The lock is now taken for fast seconds too, where today it is taken only for slow ones, but that is one brief acquisition per counted second. The meter and speed are still read before the lock is taken, as they are now, so neither of those properties runs while it is held.

For arguments, a speed of zero or less would mean that waiting practically never counts, which looks like a mistake in setup and not a wish, so it raises ArgumentOutOfRangeException. The check is written as the negation of greater than zero because NaN fails every comparison and is then refused as well. The minimum is unsigned, so it needs no check of its own, and zero is its natural way of saying that every slow second counts.

Tests should pin down the boundary first: with a minimum of 10, nine slow seconds add 0 and ten add 10. Next come an eleventh second adding exactly one, a dip that resets the count, a meter going inactive during a stop, and a new hire starting while a stop is running. The parameterless constructor deserves its own case showing that a single slow second still adds 1. The opening comment of the file also describes the counting and the reset, so it has to mention the settings and the running stop.

@@ -2,9 +2,11 @@
  * Adds GPS-estimated distance and waiting time to the input-driven handler, so that the end-trip
  * message carries a fare record. A GpsSpeedometer reports distance increments, which are summed
  * only while the meter is active. A 500 ms UI timer drives the speedometer and counts whole
- * seconds spent below a speed threshold while the meter is active. StartFare zeroes both totals on
- * each hire, and SendMessage builds the fare record from them at EndTrip. The totals are guarded
- * by iLock because the timer, the speedometer callback and the handler thread all touch them.
+ * seconds spent below a speed threshold while the meter is active. The threshold, and how long a
+ * stop must last before it counts as waiting, are set at construction. StartFare zeroes both
+ * totals and the running stop on each hire, and SendMessage builds the fare record from the totals
+ * at EndTrip. The totals and the running stop are guarded by iLock because the timer, the
+ * speedometer callback and the handler thread touch them between them.
  */
 using System;
 using Zaltelio.Core.Threading;
@@ -31,10 +33,39 @@
         private object iLock = new object();
         private ulong iTotalDistance;
         private ulong iTotalWaitingTime;
+        /// <summary>
+        /// Whole seconds of the stop now running, 0 while the cab is moving or the meter is inactive.
+        /// </summary>
+        private ulong iStopTime;
+
+        /// <summary>
+        /// Waiting speed used when none is given, in the unit of Speedometer.Speed.
+        /// </summary>
+        private const double DefaultWaitingSpeed = 139.0;
+        private readonly double iWaitingSpeed;
+        private readonly uint iMinimumStopTime;
 
         public DefaultWithGpsMeterHandler()
+            : this(DefaultWaitingSpeed, 0)
+        {
+        }
+
+        /// <summary>
+        /// Counts time below aWaitingSpeed (in the unit of Speedometer.Speed) as waiting, but only
+        /// for stops of at least aMinimumStopTime seconds. Such a stop counts from its first second.
+        /// </summary>
+        public DefaultWithGpsMeterHandler(double aWaitingSpeed, uint aMinimumStopTime)
             : base()
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(aWaitingSpeed > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("aWaitingSpeed");
+            }
+
+            iWaitingSpeed = aWaitingSpeed;
+            iMinimumStopTime = aMinimumStopTime;
+
             // Passes itself as the IGpsEstimatedDistance source, whose IsEnabled returns false and
             // NoGpsSpeed returns 0.
             iSpeedometer = new GpsSpeedometer(new MetrologyClient(null), this);
@@ -68,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one second to the running stop, or ends the stop if the second was not slow.
+        /// </summary>
+        private void CountSecond(bool aSlow)
+        {
+            lock (iLock)
+            {
+                if (!aSlow)
+                {
+                    // A stop that ends short of the minimum never reaches the total.
+                    iStopTime = 0;
+                    return;
+                }
+
+                iStopTime++;
+                if (iStopTime == iMinimumStopTime)
+                {
+                    // The stop is now long enough, so the seconds held back so far are added too.
+                    iTotalWaitingTime += iStopTime;
+                }
+                else if (iStopTime > iMinimumStopTime)
+                {
+                    iTotalWaitingTime++;
+                }
+            }
+        }
+
         private void OnWaitingTimeTimerTick(object aSender, EventArgs aArgs)
         {
             iSpeedometer.OnTick();
@@ -78,15 +136,9 @@
             {
                 iLastTickCount += 1000;
 
-                // A second counts as waiting only if the meter is active and the speed, sampled at
-                // this tick, is below 139.0.
-                if (TaxiDataSource.Current.MeterActive && iSpeedometer.Speed < 139.0)
-                {
-                    lock (iLock)
-                    {
-                        iTotalWaitingTime++;
-                    }
-                }
+                // A second is slow only if the meter is active and the speed, sampled at this tick,
+                // is below the waiting speed.
+                CountSecond(TaxiDataSource.Current.MeterActive && iSpeedometer.Speed < iWaitingSpeed);
             }
         }
 
@@ -126,6 +178,8 @@
             {
                 iTotalDistance = 0;
                 iTotalWaitingTime = 0;
+                // A stop that began before the hire must not count towards it.
+                iStopTime = 0;
             }
         }
     }
